Save As proposes the document's own file name, extension included, and the export goes to whatever name comes back from the dialog. Accepting the proposal for Bracket.abc with STEP selected therefore requests a STEP file called Bracket.abc, which other programs will not recognise. Propose the name without the document's extension, and make the exported file end in the selected format's extension. Replace an ending that belongs to another export format, add the extension after any other ending, and keep .step for STEP. No existing file may be overwritten without the user being asked about that exact name.

SaveAsFromOblaLio takes docName from Path.GetFileName when the document has a path, and that call keeps the extension. docName then goes straight into saveDialog.FileName. A document stored as Bracket.abc is therefore proposed as Bracket.abc, whichever format is selected in the dialog.

Nothing corrects this afterwards. The comment beside GetPartExportFormat says that the typed path is used as given and that only the format comes from the mapping. The call does return an extension, but that value has no effect on the path. The format and the file name can therefore disagree, and the user has to notice and retype the ending.

The first part is the proposal. For a saved document I use Path.GetFileNameWithoutExtension on the path, so Bracket.abc is proposed as Bracket. An unsaved document falls back to activePart.Name, and I leave that whole. A part name such as Bracket v1.2 has no file extension, so stripping it would lose the .2.

A better proposal is not enough, because the user can still type any ending or switch the format after typing. The dialog probably adds an extension itself only when the name has none, so Bracket v1.2 would pass through untouched. I therefore adjust the name after the dialog closes, in GetExportFileName, which gets the extension from GetPartExportFormat. That keeps the pairing of format and extension in the method that already owns it.

The adjustment has three outcomes. If the name already ends in the format's extension, ignoring case, it stays as typed. If it ends in an extension that belongs to another export format, that ending is replaced, because it names the wrong format. Any other ending is treated as part of the name, and the extension goes after it. Always calling Path.ChangeExtension would be shorter, but it would turn Bracket v1.2 into Bracket v1.stp.

STEP needs one exception. Both .stp and .step are in common use, and someone who types Bracket.step today gets that path. Turning it into Bracket.step.stp or Bracket.stp would be a step backwards, so .step is accepted for STEP. It also belongs in the list of known endings, so Bracket.step with ACIS text selected becomes Bracket.sat.

Some values show the difference. With STEP selected and the name left as proposed, the document Bracket.abc currently leads to an export path ending in Bracket.abc, and with the new lines it ends in Bracket.stp. With STEP selected and Bracket.sat typed, the path currently stays Bracket.sat, and it becomes Bracket.stp. An unsaved part called Bracket v1.2 goes from Bracket v1.2 to Bracket v1.2.stp. Bracket.STP is the same before and after.

Changing the name after the dialog closes brings a risk of its own. The dialog's overwrite question concerns the name it knew, not the adjusted one, so an existing Bracket.stp could be replaced without a question when the user typed Bracket.sat. A message box of my own would need new text, and the messages here come from Properties.Resources. Instead, when the adjusted name differs and that file exists, ShowSaveDialog opens the dialog again with that folder and name filled in. The user sees the real target, and pressing Save brings up the dialog's normal question. The second pass normally ends the loop, because an adjusted name already has the right extension and comes back unchanged. Cancelling there returns a result other than OK, just as cancelling the first dialog does.

The rest of the method can keep its shape. ShowSaveDialog writes the adjusted name back to dialog.FileName, so the code after the OK check reads the final path from the same property. If the selected filter has no known format, the helper returns the dialog's result without touching the name, and the existing lookup after it still throws its ApplicationException. The add-in bridge passes on the out filename from SaveAsFromOblaLio, so its callers get the adjusted path, which is the one handed to the export. The signature does not change. Two comments do need mending: the one about the typed path being used as given, and the file header, which describes the exported path simply as the one picked in the dialog.

Tests should pin down GetExportFileName first, since it needs no dialog: a matching ending in either case, an ending from another format, an unknown ending, no ending, and .step with STEP and with another format. The dialog loop is best checked by hand. With Bracket.stp already in the folder, typing Bracket.sat with STEP selected should reopen the dialog on Bracket.stp. Answering no to the overwrite question and then cancelling should leave that file as it was.

@@ -3,7 +3,8 @@
  * WriteBlock.ExecuteTask. An import opens a file as a new document and then deletes that file. An
  * export checks the active document for content and writes its main part to a temp path or to a
  * path picked in a save dialog. The save dialog's filters come from FileFilters, and the filter
- * the user picks is mapped back to an ExportFormat. The chosen folder and type are kept in user
+ * the user picks is mapped back to an ExportFormat. The picked file name is adjusted to end in the
+ * extension of that format. The chosen folder and type are kept in user
  * settings. SetIncubatorOption switches the normal-alignment option on only for the span of an
  * export.
  */
@@ -315,6 +316,66 @@
             return terms;
         }
 
+        // STEP files are named .step about as often as .stp, so both endings are accepted.
+        private const string LongStepExtension = ".step";
+
+        // Endings that name an export format, as opposed to a dot inside an ordinary name
+        private static readonly string[] exportExtensions =
+        {
+            FileExtensions.Step, LongStepExtension, FileExtensions.AcisText, FileExtensions.AcisBinary,
+            FileExtensions.ParasolidText, FileExtensions.ParasolidBinary, FileExtensions.Rhino
+        };
+
+        /// <summary>
+        /// Makes the name end in the extension of the format. For STEP, "a.stp" and "a.step" are
+        /// kept, "a.sat" becomes "a.stp", and "a v1.2" becomes "a v1.2.stp".
+        /// </summary>
+        private static string GetExportFileName(string fileName, ExportFormat type)
+        {
+            string extension;
+            GetPartExportFormat(type, out extension);
+
+            string typedExtension = Path.GetExtension(fileName);
+            if (string.Equals(typedExtension, extension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            if (type == ExportFormat.STEP && string.Equals(typedExtension, LongStepExtension, StringComparison.OrdinalIgnoreCase))
+                return fileName;
+
+            // Only the ending of another export format is replaced; any other is part of the name.
+            if (exportExtensions.Contains(typedExtension, StringComparer.OrdinalIgnoreCase))
+                return Path.ChangeExtension(fileName, extension);
+
+            return fileName + extension;
+        }
+
+        /// <summary>
+        /// Shows the dialog and adjusts the picked name to the picked format. If the adjusted name
+        /// is a different, existing file, the dialog opens again on it, so that the dialog's own
+        /// overwrite prompt covers the file that is really written.
+        /// </summary>
+        private static DialogResult ShowSaveDialog(SaveFileDialog dialog)
+        {
+            while (true)
+            {
+                var dialogResult = dialog.ShowDialog();
+
+                ExportFormat type;
+                // A filter without a known format is left for the caller to report.
+                if (dialogResult != DialogResult.OK || !FileFilters.TryGetFileTypeForFilter(GetCurrentFilter(dialog), out type))
+                    return dialogResult;
+
+                string filename = GetExportFileName(dialog.FileName, type);
+                if (filename == dialog.FileName || !File.Exists(filename))
+                {
+                    dialog.FileName = filename;
+                    return dialogResult;
+                }
+
+                dialog.InitialDirectory = Path.GetDirectoryName(filename);
+                dialog.FileName = Path.GetFileName(filename);
+            }
+        }
+
         /// <summary>
         /// Opens a File->Save As dialog loaded with the filters defined in FileFilters and exports the active document
         /// from OblaLio using the options in this assembly
@@ -337,7 +398,8 @@
             if (!HasBodies(activePart, true))
                 throw new ApplicationException(Properties.Resources.CanNotExportEmptyDocument);
 
-            var docName = !string.IsNullOrEmpty(activeDocument.Path) ? Path.GetFileName(activeDocument.Path) : activePart.Name;
+            // The document's own extension is stripped. A part name has none, so it is used whole.
+            var docName = !string.IsNullOrEmpty(activeDocument.Path) ? Path.GetFileNameWithoutExtension(activeDocument.Path) : activePart.Name;
 
             var saveDialog = new SaveFileDialog();
             try
@@ -382,7 +444,7 @@
             // Prompt for filename
             saveDialog.FileName = docName;
 
-            var dialogResult = saveDialog.ShowDialog();
+            var dialogResult = ShowSaveDialog(saveDialog);
             if (dialogResult == DialogResult.OK)
             {
                 #region Save location
@@ -408,8 +470,8 @@
                 Properties.Settings.Default.FileSaveType = Enum.GetName(typeof(ExportFormat), type);
 
                 string extension;
-                // The path typed in the dialog is used as given; only the format comes from this
-                // mapping.
+                // ShowSaveDialog has already fitted the file name to the type, so only the format
+                // is needed from this mapping.
                 PartExportFormat partExportFormat = GetPartExportFormat(type, out extension);
 
                 using (new SetIncubatorOption((alignNormals ? "AlignFaceAndSurfaceNormalsDuringExport" : null)))
